The four line triggers are meant to pause while the player stands on one of the board's edges, but that pause is tied to a fixed coordinate of 4. The right and up triggers already run along the edge at the player's MaxMovement. On a board of any other size, the line triggers slide into the corners when the player reaches the far edge. They also freeze for no reason whenever the player crosses row or column 4 inside the board. The pause should follow the real board size, 0 and MaxMovement, in both directions. Boards of size 4 must behave exactly as they do now.

In follow mode, Update moves each of the four line triggers towards a target on one edge of the board, at half the chase speed. t_h_left aims at (0, -1, player z) and t_h_right at (MaxMovement, -1, player z). t_v_down aims at (player x, -1, 0) and t_v_up at (player x, -1, MaxMovement). Each move is skipped when the followed coordinate equals 0 or 4. A comment states this rule directly: the left and right triggers stop while the player's z is exactly 0 or 4, and the down and up triggers likewise for x.

The two halves of that rule disagree. The far edge used as a target comes from PlayerMovementManager.MaxMovement, but the far edge used as a stop condition is the literal 4. The two only match when MaxMovement is 4. For any other board size the far-edge stop never fires, and an unrelated interior line gets one instead.

Take MaxMovement = 6. With the player at z = 6, the present check sees 6, which is neither 0 nor 4, so t_h_left keeps moving towards (0, -1, 6). That is the top-left corner, where t_v_up's edge lies. With the player at z = 4, the check matches 4, so t_h_left and t_h_right stop dead in the middle of the board until the player moves on. The same happens to t_v_down and t_v_up for x. With MaxMovement = 4, both positions behave as intended, which is probably why the literal went unnoticed.

The fix is to compare against the same MaxMovement that already sets the targets. I read it once per frame into a local, so the targets and the stop test cannot drift apart again. That also removes the two separate GetComponent<PlayerMovementManager>() calls that fetch it today. I considered replacing the 4 in each of the four ifs and leaving it there, but the four blocks are copies of each other, and the literal got into all of them. I move the shared part into one small private method. It takes the trigger, its target, the coordinate being followed and the edge value. It returns when that coordinate is 0 or the edge, and otherwise does the same MoveTowards at speed / 2 as before. The rule then sits in one place, and the four calls differ only in their target and the coordinate they pass.

The comparison stays exact equality, as it is now. I am not adding a tolerance, because that would change when the triggers pause on boards of size 4 too, and the task asks for those to stay as they are. MaxMovement may well be an int. Storing it in a float local and building the targets from it gives the same values as passing it straight into the Vector3 constructor, as the present lines do. The follow trigger's own chase line is untouched, and so is the follow variable it uses. Calling .position on the Transform directly is the same as the present .transform.position, because a Transform's transform is itself.

Comments need mending as well. The comment about stopping at exactly 0 or 4 becomes false, so it will say 0 or MaxMovement. The summary on the line-trigger fields describes their tracks but not the pause, so I add one sentence there so the edge rule is documented beside the fields it governs. The new helper gets a short summary in the file's style.

Under the new lines with MaxMovement = 6, a player at z = 6 leaves t_h_left and t_h_right where they are, and a player at z = 4 lets them move towards (0, -1, 4) and (6, -1, 4). With MaxMovement = 4, both inputs give exactly the present behaviour: z = 4 and z = 0 pause, and every other z moves.

A test should build the linear scene with MaxMovement set to something other than 4 and put the player on the far edge. After a few frames in follow mode it should assert that t_h_left and t_v_up have not moved. It should also put the player on row and column 4 inside that larger board and assert that the line triggers do move. A third case with MaxMovement = 4 should pin that nothing changes there. The existing assertion on speed is unaffected, since changes is not touched.

@@ -28,6 +28,8 @@
     /// <summary>
     /// t_h_left and t_h_right run along x = 0 and x = MaxMovement following the player's z;
     /// t_v_down and t_v_up run along z = 0 and z = MaxMovement following the player's x.
+    /// Each of them holds still while the coordinate it follows lies on a board edge, at 0 or
+    /// MaxMovement.
     /// </summary>
     public Transform t_h_left;
     public Transform t_h_right;
@@ -104,21 +106,26 @@
             // changes.
             Vector3 follow = new Vector3(player.transform.position.x, -1, player.transform.position.z);
             t_follow.transform.position = Vector3.MoveTowards(t_follow.transform.position, follow, speed * Time.deltaTime);
-            follow = new Vector3(0, -1, player.transform.position.z);
-            // The left and right triggers stop moving while the player's z is exactly 0 or 4, and
-            // the down and up triggers likewise for x.
-            if (follow.z != 0 && follow.z != 4)
-                t_h_left.transform.position = Vector3.MoveTowards(t_h_left.transform.position, follow, (speed / 2) * Time.deltaTime);
-            follow = new Vector3(player.gameObject.GetComponent<PlayerMovementManager>().MaxMovement, -1, player.transform.position.z);
-            if (follow.z != 0 && follow.z != 4)
-                t_h_right.transform.position = Vector3.MoveTowards(t_h_right.transform.position, follow, (speed / 2) * Time.deltaTime);
-            follow = new Vector3(player.transform.position.x, -1, 0);
-            if (follow.x != 0 && follow.x != 4)
-                t_v_down.transform.position = Vector3.MoveTowards(t_v_down.transform.position, follow, (speed / 2) * Time.deltaTime);
-            follow = new Vector3(player.transform.position.x, -1, player.gameObject.GetComponent<PlayerMovementManager>().MaxMovement);
-            if (follow.x != 0 && follow.x != 4)
-                t_v_up.transform.position = Vector3.MoveTowards(t_v_up.transform.position, follow, (speed / 2) * Time.deltaTime);
-        }
+            float max = player.gameObject.GetComponent<PlayerMovementManager>().MaxMovement;
+            float x = player.transform.position.x;
+            float z = player.transform.position.z;
+            // The left and right triggers stop moving while the player's z is exactly 0 or
+            // MaxMovement, and the down and up triggers likewise for x.
+            moveLine(t_h_left, new Vector3(0, -1, z), z, max);
+            moveLine(t_h_right, new Vector3(max, -1, z), z, max);
+            moveLine(t_v_down, new Vector3(x, -1, 0), x, max);
+            moveLine(t_v_up, new Vector3(x, -1, max), x, max);
+        }
+    }
+    /// <summary>
+    /// Moves a line trigger towards target at half the chase speed, unless along lies on a board
+    /// edge, at 0 or max.
+    /// </summary>
+    void moveLine(Transform line, Vector3 target, float along, float max)
+    {
+        if (along == 0 || along == max)
+            return;
+        line.position = Vector3.MoveTowards(line.position, target, (speed / 2) * Time.deltaTime);
     }
     /// <summary>
     /// Sets the layout for the current round from difficulty and p.idx. idx 0 turns on the follow
